The attribute model check lets through models in which things that ought to differ are the same. A linear attribute whose level values are all one nonzero number passes without complaint, although it describes no difference between its levels. Part-worth levels that share a label, an interaction of an attribute with itself, and an interaction that repeats an earlier one in either order also go unmentioned. Please report the linear case as an error and the other three as warnings, naming the levels or interactions concerned. The existing messages should keep their wording and conditions.

The check returns problems as a list so that a user can repair a model before anything is computed from it. What it looks at today is mostly whether something is present: enough levels, labels that are not blank, a value that is not zero, interaction indices that point at usable attributes. It does not ask whether the things that are present differ from one another, and that is the gap I want to close.

The clearest case is the linear one. AreLevelValuesInitialized is true as soon as any level value is nonzero, and it is the only test of the values once there are at least two levels. Values 0, 0, 0 are therefore rejected, while 3, 3, 3 are accepted. Yet both describe the same situation: a linear term needs its values to vary, and a constant column gives a slope nothing to work with, whatever the constant is.

I could fold this into AreLevelValuesInitialized by making it demand variation, but then 3, 3, 3 would produce the message that the level values must be defined. They are defined; they are just all equal, and the user would be sent looking for the wrong thing. So I keep that function and its message as they are and add a further else branch with its own test and text. Since the zero test comes first, 0, 0, 0 still yields exactly the error it yields now, and a linear attribute still gets at most one error.

With 3, 3, 3 under the present lines, the count test passes, the zero test finds a nonzero value, and nothing is added. Under the new lines DoLevelValuesVary compares each value with the first, finds no difference, and one error says that the attribute requires at least two different level values. For 3, 3, 5 the third value differs from the first, so the attribute passes as it does today. I do not complain about partly repeated values, because a slope can still be estimated from them and two levels may well share a number on purpose.

For part-worth attributes the label is how a person tells levels apart. Two levels both called "Red" are more likely a slip while typing or copying than a deliberate choice, and any output listed by label becomes ambiguous. The levels are still separate entries, though, so the model is not necessarily unusable. That is why I make this a warning and not an error: a model that is accepted today should not be refused merely over its naming.

The comparison is exact. I considered trimming and ignoring letter case, but then the message would claim two labels are the same when the user can see that they are not, and it would bring in a policy about label text that nothing here establishes. Null and empty labels never match, because blank labels already have an error of their own, and saying that one blank equals another would only add noise. For "Red", "Blue", "Red" the present lines add nothing about the repetition; the new ones add a single warning that level 3 has the same label as level 1. I stop at the first hit, so one attribute with many copies does not flood the list.

Interactions have two similar gaps. The checks in the loop end with the test for an excluded second attribute, and after that an interaction is accepted. Nothing there compares Attribute1 with Attribute2, or an interaction with the ones before it. An interaction of attribute 2 with itself goes through silently, and so does 0 with 1 followed by 1 with 0, although swapping the two sides names the same pair and probably contributes the same terms twice.

I put both new tests after the excluded checks, so an interaction that already gets a warning keeps that warning and gains no second one. Each new test also ends with continue, which keeps the comment about at most one warning per interaction true. The order of the two matters as well: if the same self-pairing occurs twice, both are reported as self-pairings, which is the more basic fault, and neither is described as a repeat of the other.

The wording deserves some care. The existing warning says that the interaction is being ignored, which presumably reflects what the code that builds the model does with excluded attributes. I have no basis for promising the same for a self-pairing or a repeat, so the new texts state only the fact: the interaction pairs an attribute with itself, or it repeats a given earlier interaction. Whether those should also be dropped later on still has to be checked, and it is a separate decision from telling the user about them.

To find a repeat I scan the earlier interactions from the start and return the first match. A hash set of ordered pairs would avoid the quadratic scan, but it would not by itself say which interaction is being repeated, and these lists are entered by people and probably short. Scanning from the start also means that a third copy points to the first occurrence and not to the second, which is the one worth keeping. Numbers in the messages count from 1, as the existing interaction warnings do.

The effect on callers is that some models now give results where they gave none. The new linear error is the one that may stop a user from going on, if the caller refuses models with errors, and that is intended, since the all-zero case is already an error. The two comments that describe the rules, the summary at the top and the note about how many errors a linear attribute can get, must follow, as both would otherwise be out of date.

Tests should pin down the linear boundary with 0, 0, 0 keeping its old message, 3, 3, 3 giving the new one, and 3, 3, 5 giving none. For labels, I would cover a repeated label, two empty labels without a repetition warning, and labels differing only in case. For interactions, a self-pairing, a repeat in the same order, a repeat in swapped order, and three copies where the third names the first are enough, along with a pair on an excluded attribute that still gets only its existing warning.

@@ -2,9 +2,10 @@
  * Checks an attribute model for problems and returns them as a list of errors and warnings rather
  * than throwing. Each attribute is checked against the coding method at the same index. Excluded
  * attributes are skipped. Part-worth attributes need at least two levels and non-blank level
- * labels. Linear attributes need at least two levels and at least one nonzero level value.
+ * labels, and get a warning when two levels share a label. Linear attributes need at least two
+ * levels, at least one nonzero level value and level values that are not all the same.
  * Interactions are then checked for attribute indices that are out of range or point at excluded
- * attributes.
+ * attributes, for pairing an attribute with itself and for repeating an earlier interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
             // Returns true if any level value is nonzero: values 0,0,0 fail and 0,1,2 pass. An
             // attribute with no levels returns false.
             bool AreLevelValuesInitialized(Attribute att) => att.Any(x => x.Value != 0);
+
+            // Returns true if any level value differs from the first: values 3,3,3 fail and 3,3,5
+            // pass.
+            bool DoLevelValuesVary(Attribute att) => att.Any(x => x.Value != att[0].Value);
+
+            // Returns the index of the first level before the given one with exactly the same label,
+            // or -1 if there is none. Empty labels never match; they have an error of their own.
+            int FindEarlierLevel(Attribute att, int index)
+            {
+                var label = att[index].Label;
+
+                for (int k = 0; k < index && !String.IsNullOrEmpty(label); k++)
+                {
+                    if (att[k].Label == label)
+                    {
+                        return k;
+                    }
+                }
+
+                return -1;
+            }
             
             var results = new ErrorQueryResultList();
 
@@ -58,11 +80,24 @@
                                 }
                             }
 
+                            // Stops at the first repeated label, so each attribute gets at most
+                            // one of these warnings.
+                            for (int j = 0; j < att.Count; j++)
+                            {
+                                int earlier = FindEarlierLevel(att, j);
+
+                                if (earlier >= 0)
+                                {
+                                    results.Add(ErrorQueryResultType.Warning, $"Warning: '{att.Label}' [Part Worth], level {j + 1} has the same label as level {earlier + 1}.");
+                                    break;
+                                }
+                            }
+
                             break;
                         case AttributeCodingMethod.Linear:
 
-                            // Because the value check sits in the else branch, each linear
-                            // attribute gets at most one of these two errors.
+                            // Because the value checks sit in else branches, each linear
+                            // attribute gets at most one of these three errors.
                             if (att.Count < 2)
                             {
                                 results.Add(ErrorQueryResultType.Error, $"Error: '{att.Label}' [Linear] requires at least two levels to be defined.");
@@ -71,6 +106,11 @@
                             else if (!AreLevelValuesInitialized(att)) 
                             {
                                 results.Add(ErrorQueryResultType.Error, $"Error: '{att.Label}' [Linear] requires the level values to be defined.");
+                            }
+
+                            else if (!DoLevelValuesVary(att))
+                            {
+                                results.Add(ErrorQueryResultType.Error, $"Error: '{att.Label}' [Linear] requires at least two different level values.");
                             }
                             break;
                         default: break;
@@ -85,6 +125,26 @@
             // Interactions are checked even when there are no attributes, and then every
             // interaction fails the range check because Count is 0.
             var count = attributeModel.Interactions.Count;
+
+            // Returns the index of the first interaction before the given one that pairs the same
+            // two attributes, in either order, or -1 if there is none.
+            int FindEarlierInteraction(int index)
+            {
+                var current = attributeModel.Interactions[index];
+
+                for (int k = 0; k < index; k++)
+                {
+                    var other = attributeModel.Interactions[k];
+
+                    if ((other.Attribute1 == current.Attribute1 && other.Attribute2 == current.Attribute2)
+                        || (other.Attribute1 == current.Attribute2 && other.Attribute2 == current.Attribute1))
+                    {
+                        return k;
+                    }
+                }
+
+                return -1;
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -112,6 +172,20 @@
                     results.Add(ErrorQueryResultType.Warning, string.Format("Warning: Ignoring interaction #{0} because one of the attributes is excluded.", i + 1));
                     continue;
                 }
+
+                if (interaction.Attribute1 == interaction.Attribute2)
+                {
+                    results.Add(ErrorQueryResultType.Warning, string.Format("Warning: Interaction #{0} pairs an attribute with itself.", i + 1));
+                    continue;
+                }
+
+                int earlier = FindEarlierInteraction(i);
+
+                if (earlier >= 0)
+                {
+                    results.Add(ErrorQueryResultType.Warning, string.Format("Warning: Interaction #{0} repeats interaction #{1}.", i + 1, earlier + 1));
+                    continue;
+                }
             }
 
             return results;
